The help pages can only be reached by position. Nothing loaded with them says which page covers what, so code that wants to open the help at the bonus guarantee page, or to know which subject is on screen, has to hard-code a number that goes wrong once pages are reordered or inserted. Make it possible to ask for a page's position by subject, and for the subject at a given position, with a clear answer when there is no such page. The existing pages, their order and their contents must stay as they are.

The help is held in two public lists, pList_PayChartTextures and pList_PayChart_Rects. Each page is one array in the first and a matching array in the second, and the page's position is the only thing that identifies it. Six pairs of Add calls fill them, and what each page is about survives only in comments such as "Bonus Guarantee page 5" or "Examples page". That knowledge exists while the pages are being built and is gone at run time.

The need follows from that. The game walks the pages by counting up to the size of the texture list and takes the rects at the same position, which is fine for showing everything in turn. Opening the help at one particular page is another matter. A caller has to know that the bonus guarantee page is the fifth one added and write a literal 4. Nothing ties that literal to this class, so a page inserted earlier would silently send the player to the wrong place.

The fix belongs here because this is where pages are put together and where their order is decided. I give each page a subject at the moment it is added and keep the subjects in a third list that grows in step with the other two. The position of a subject in that list is then the position of its page, and no number has to be written down anywhere.

For the subjects I use a nested enum, PayChartTopic, with Main, Symbols, FreeSpins, PayLines, BonusGuarantee and Examples. The names, Main for the opening page included, follow the comments that already introduce the pages. An enum suits this better than strings, since a misspelt subject then fails to compile instead of quietly finding nothing. It also starts with None, which I need for the lookup in the other direction.

A simpler option is a set of integer constants, one per page, next to the lists. I decide against it because it keeps the weakness: the constants would repeat the order of the Add calls and would have to be corrected by hand whenever that order changes. Casting the enum value to an index has the same flaw, and None in first place would shift everything by one. Searching the recorded subjects costs a loop over six entries, which is nothing for a help screen.

Another option is one page object holding textures, rects and subject together. That would be tidier on its own terms, but the game reads both lists directly, including indexing the rect list, so replacing them would break it. Both public lists therefore keep their names, types and initializers, and the subject list sits beside them as a private field. It needs the generic collections namespace, so that import comes in too.

With three lists to keep aligned, repeating three Add calls per page would be fragile. The first page already carries a comment warning that the two lists must always be added to together. I turn that warning into code: a private AddPayChartPage takes the subject, the textures and the rects and appends to all three. Each page makes one call to it, and the comment at the first page only needs to keep its remark about index 0. The summary above the lists should also name that method as the single place this class fills them.

GetPayChartPageIndex takes a subject and returns its position, or -1 if no page has it. Minus one can never be a page position, and it is the same convention the standard IndexOf methods use. I write the search as a plain loop rather than calling IndexOf on the list. The result is the same, and comparing enum values directly avoids generic equality comparers over an enum, which can be troublesome on Unity targets that compile ahead of time.

GetPayChartTopic goes the other way and returns the subject at a position. Positions below zero or past the last page give None rather than an exception, because a help screen that steps through pages may well ask about a neighbour that does not exist. Since None is never given to a page, asking for the index of None gives -1, so the two methods agree with each other.

Take the bonus guarantee as an example. Under the present lines its arrays, ending in Help_BonusGInfo with rect 71, go in as the fifth pair, so they land at index 4, and a caller can only reach them by writing 4. Under the new lines they still land at index 4, and GetPayChartPageIndex(PayChartTopic.BonusGuarantee) returns 4. If somebody later puts a page ahead of it, the same call returns 5 and no caller has to change.

In the reverse direction, GetPayChartTopic(0) gives Main and GetPayChartTopic(5) gives Examples, the page that ends with Help_06_03. GetPayChartTopic(6) gives None, since there are six pages and the last index is 5, and so does GetPayChartTopic(-1). Today there is no way to ask this at all; the arrays at index 5 hold textures and rects but nothing that names the subject.

Timing matters a little. The lists are empty until InitializeAssets fills them, so an early question gets -1 or None, and the method summaries should say so. The subject list has a field initializer like its two neighbours. C# runs those before the base constructor, so the list exists even if the base class probably starts loading from its own constructor, which I have not checked. Should the pages ever be added twice, the search returns the first match, which shows the same page.

What the game gets today does not move. The six pages are appended in the same sequence, with the same arrays, textures before rects, so the page count and every pairing stay the same. The only additions a caller can notice are the enum and the two lookup methods. I leave the game's own code alone; whether it adds a shortcut to a page is a separate decision.

A test should pin down that, after loading, the six subjects map to 0 through 5 in their present order, and that for each of them asking for the topic at the returned index gives the same subject back. It should check None, -1 and 6 as the cases without a page, and confirm that a freshly made map, if loading has not started by then, answers -1 for Main. Checking that both public lists still hold six pages of equal lengths would guard the existing behaviour.

@@ -8,6 +8,7 @@
  * comes from it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.BladeHD.MermaidsDream
@@ -101,10 +102,53 @@
 
 		/// <summary>
 		/// Holds one entry per help page and runs parallel to pList_PayChart_Rects, so texture k of
-		/// page p pairs with rect k of the same page. InitializeAssets adds six pages.
+		/// page p pairs with rect k of the same page. InitializeAssets adds six pages, each through
+		/// AddPayChartPage, the only place in this class that fills either list.
 		/// </summary>
 		public PhantomArrayList <PhantomTexture[]> pList_PayChartTextures = new PhantomArrayList<PhantomTexture[]>();
 		public PhantomArrayList <PhantomRect[]> pList_PayChart_Rects      = new PhantomArrayList<PhantomRect[]>();
+
+		/// <summary>
+		/// Topic of each help page, parallel to the two lists above. Read it through
+		/// GetPayChartPageIndex and GetPayChartTopic.
+		/// </summary>
+		private List<PayChartTopic> pList_PayChartTopics = new List<PayChartTopic>();
+
+		/// <summary>
+		/// What a help page is about. The values are not page positions; use GetPayChartPageIndex
+		/// to turn a topic into one.
+		/// </summary>
+		public enum PayChartTopic
+		{
+			/// <summary>
+			/// Stands for "no such page" and is never given to a page.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Opening page with the paytable and the first symbols image.
+			/// </summary>
+			Main,
+			/// <summary>
+			/// Paytable page with the remaining symbols images.
+			/// </summary>
+			Symbols,
+			/// <summary>
+			/// Free spins information.
+			/// </summary>
+			FreeSpins,
+			/// <summary>
+			/// Payline layouts and their explanation.
+			/// </summary>
+			PayLines,
+			/// <summary>
+			/// Bonus guarantee information.
+			/// </summary>
+			BonusGuarantee,
+			/// <summary>
+			/// Examples page.
+			/// </summary>
+			Examples
+		}
 
 		/// <summary>
 		/// Ten instances per effect, filled from the keys suffixed 0 to 9 that InitAssetConfigs
@@ -121,6 +165,49 @@
 		
 		public MermaidsDreamAssetMap(Atlas atlas) : base(atlas)
 		{
+		}
+
+		/// <summary>
+		/// Returns the position of the help page about the given topic, valid for both
+		/// pList_PayChartTextures and pList_PayChart_Rects. Returns -1 when there is no such page,
+		/// which is always so for None and for every topic until InitializeAssets has run.
+		/// </summary>
+		public int GetPayChartPageIndex(PayChartTopic topic)
+		{
+			for (int i=0; i<pList_PayChartTopics.Count; i++)
+			{
+				if (pList_PayChartTopics[i] == topic)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the topic of the help page at the given position, or None when the position is
+		/// outside the pages added so far.
+		/// </summary>
+		public PayChartTopic GetPayChartTopic(int pageIndex)
+		{
+			if (pageIndex < 0 || pageIndex >= pList_PayChartTopics.Count)
+			{
+				return PayChartTopic.None;
+			}
+
+			return pList_PayChartTopics[pageIndex];
+		}
+
+		/// <summary>
+		/// Appends one help page. Textures, rects and topic are added together so that the three
+		/// lists stay aligned.
+		/// </summary>
+		private void AddPayChartPage(PayChartTopic topic, PhantomTexture[] textures, PhantomRect[] rects)
+		{
+			pList_PayChartTextures.Add(textures);
+			pList_PayChart_Rects.Add(rects);
+			pList_PayChartTopics.Add(topic);
 		}
 
 		/// <summary>
@@ -413,10 +500,8 @@
 			pList_PayChartTextureTemp[6] = GetPhantomTextureFromJSON("Help_ContNextPage");
 			pList_PayChartRectTemp[6]    = pCoords.GetRect(82);
 
-			// Pages are appended in order, so this one is index 0 in both lists. The two lists
-			// must always be added to together to stay aligned.
-			pList_PayChartTextures.Add( pList_PayChartTextureTemp);
-			pList_PayChart_Rects.Add(pList_PayChartRectTemp);
+			// Pages are appended in order, so this one is index 0 in both lists.
+			AddPayChartPage(PayChartTopic.Main, pList_PayChartTextureTemp, pList_PayChartRectTemp);
 		
 			//SymbolsPage 2
 
@@ -447,8 +532,7 @@
 			pList_PayChartTextureTemp_2[6] = GetPhantomTextureFromJSON("Help_LineInfo");
 			pList_PayChartRectTemp_2[6]    = pCoords.GetRect(83);
 			
-			pList_PayChartTextures.Add( pList_PayChartTextureTemp_2);
-			pList_PayChart_Rects.Add(pList_PayChartRectTemp_2);
+			AddPayChartPage(PayChartTopic.Symbols, pList_PayChartTextureTemp_2, pList_PayChartRectTemp_2);
 
 			//FSInfoPage 3
 
@@ -474,8 +558,7 @@
 			pList_PayChartTextureTemp_3[5] = GetPhantomTextureFromJSON("Help_FSBonus");
 			pList_PayChartRectTemp_3[5]    = pCoords.GetRect(79);
 			
-			pList_PayChartTextures.Add( pList_PayChartTextureTemp_3);
-			pList_PayChart_Rects.Add(pList_PayChartRectTemp_3);
+			AddPayChartPage(PayChartTopic.FreeSpins, pList_PayChartTextureTemp_3, pList_PayChartRectTemp_3);
 
 			//PayLines Info page 4
 
@@ -497,8 +580,7 @@
 			pList_PayChartTextureTemp_4[4] = GetPhantomTextureFromJSON("Help_TextUnderPaylines");
 			pList_PayChartRectTemp_4[4]    = pCoords.GetRect(73);
 
-			pList_PayChartTextures.Add(pList_PayChartTextureTemp_4);
-			pList_PayChart_Rects.Add(pList_PayChartRectTemp_4);
+			AddPayChartPage(PayChartTopic.PayLines, pList_PayChartTextureTemp_4, pList_PayChartRectTemp_4);
 
 
 			//Bonus Guarantee page 5
@@ -517,8 +599,7 @@
 			pList_PayChartTextureTemp_5[2] = GetPhantomTextureFromJSON("Help_BonusGInfo");
 			pList_PayChartRectTemp_5[2]    = pCoords.GetRect(71);
 
-			pList_PayChartTextures.Add( pList_PayChartTextureTemp_5);
-			pList_PayChart_Rects.Add(pList_PayChartRectTemp_5);
+			AddPayChartPage(PayChartTopic.BonusGuarantee, pList_PayChartTextureTemp_5, pList_PayChartRectTemp_5);
 
 			//Examples page
 
@@ -536,8 +617,7 @@
 			pList_PayChartTextureTemp6[2] = GetPhantomTextureFromJSON("Help_06_03");
 			pList_PayChartRectTemp6[2]    = pCoords.GetRect(68);
 
-			pList_PayChartTextures.Add( pList_PayChartTextureTemp6);
-			pList_PayChart_Rects.Add(pList_PayChartRectTemp6);
+			AddPayChartPage(PayChartTopic.Examples, pList_PayChartTextureTemp6, pList_PayChartRectTemp6);
 
 
 			//Load Particles
